Inverted (Hid) identifiers can be read as three- or four-byte Wiegand values only through the facility-and-card readings. Callers also need the facility-free readings, where all three or four bytes form one card number, so that inverted badges can match systems storing undivided numbers.

The Hid group for Wiegand stops at GetHidW24 and GetHidW32. Each complements the bytes through InvertBits and passes the result to GetW24 or GetW32. There is no Hid counterpart for the readings with the d suffix, GetW24d and GetW32d, which treat the trailing three or four bytes as a single card number with no facility. A caller with an inverted identifier who needs that number has to rebuild it from a pair, or complement the bytes outside this class, because InvertBits is private.

I want the missing readings to follow the pattern already here: complement first, then delegate to the matching plain reading, with an Identifier overload that passes Data on. That keeps the rules for length and size in one place. Complementing the finished card number instead looks shorter but is wrong for short data. The single byte 0x0F should become 0xF0, card 240, whereas flipping a uint holding 15 also sets the upper bytes and gives 0xFFFFFFF0. Adding a flag to GetHidW24 would mix two meanings in one method and break the naming scheme.

Take [0x01, 0x02, 0x03]. Its complement is FE FD FC. Today GetHidW24 hands those bytes to GetW24, which should split them into facility 254 and card 65020. The new three-byte reading gives one card, 0xFEFDFC, or 16711164. For [0x01, 0x02, 0x03, 0x04] the four-byte reading gives 0xFEFDFCFB, or 4278058235, which still fits in a uint even though the top bit is set.

Longer data keeps only its trailing bytes, and shorter data is used whole. Since each byte is complemented on its own, it makes no difference whether the inversion happens before or after the cut. The existing Hid methods keep their results, and the input array stays untouched because InvertBits returns a new one. A test should pin both values above, the one-byte case, an input longer than the size, and agreement between the Identifier and byte-array overloads.

@@ -28,6 +28,10 @@
     public static Wiegand GetHidW24(this Identifier id) => GetHidW24(id.Data);
 
     public static Wiegand GetHidW32(this Identifier id) => GetHidW32(id.Data);
+
+    public static Wiegand GetHidW24d(this Identifier id) => GetHidW24d(id.Data);
+
+    public static Wiegand GetHidW32d(this Identifier id) => GetHidW32d(id.Data);
 
     /// <summary>
     /// Example: [0x01, 0x02] gives Card "258"; key fields are left empty.
@@ -88,6 +92,20 @@
        .GetW32();
 
     /// <summary>
+    /// No facility here: the card is the last three bytes after complementing, or the whole array
+    /// if it is shorter. Example: [0x01, 0x02, 0x03] gives card 0xFEFDFC (16711164).
+    /// </summary>
+    public static Wiegand GetHidW24d(this byte[] data) => data.InvertBits()
+       .GetW24d();
+
+    /// <summary>
+    /// As GetHidW24d, but with the last four bytes. Example: [0x01, 0x02, 0x03, 0x04] gives card
+    /// 0xFEFDFCFB (4278058235).
+    /// </summary>
+    public static Wiegand GetHidW32d(this byte[] data) => data.InvertBits()
+       .GetW32d();
+
+    /// <summary>
     /// Returns a new array of complements, e.g. 0x0F becomes 0xF0; the input is not changed.
     /// </summary>
     private static byte[] InvertBits(this byte[] data) => data.Select(b => (byte)~b)
